Converting a query measure into a measure reference only works when the measure's source reference names its entity directly. A prototype query often refers to its sources by the alias declared in its From list, so the source reference carries a Source alias and no Entity. Converting such a measure today always fails with the "missing a direct Entity reference" error, even though the query itself says which entity the alias stands for. Callers that hold the query should be able to convert these measures by resolving the alias through the query's From entries. Existing conversions must keep behaving exactly as they do now.

Today `ToMeasureRef` reads `jMeasure.Property` as the name and `jMeasure.Expression.SourceRef.Entity` as the entity. When Entity is null it throws an `ArgumentException` saying the measure lacks a direct Entity reference and the conversion does not apply. The source reference also has a `Source` member, and the query has a `From` array of `JQueryFrom` entries, each with a `Name` and an `Entity`. That pairing is an alias table: a source reference that uses `Source` points at a From entry by name. The conversion ignores this and gives up, because the extension only sees the measure and knows nothing of the query around it.

Take a query whose From holds one entry with Name "s" and Entity "Sales", and a measure with Property "Total" whose SourceRef has Source "s" and no Entity. Today `ToMeasureRef` throws the ArgumentException. With the new support, converting the same measure against that query gives a `MeasureReference` built from "Total" and "Sales". A measure whose SourceRef already has Entity "Sales" gives the same result either way.

The missing piece is the query context, so the new conversion needs the query as an argument. I'll add an overload of `ToMeasureRef` that takes the `JPrototypeQuery`. I leave the existing one-argument method exactly as it is, message included, so every current caller still gets the same results and the same exceptions. Changing the one-argument method to look the alias up somewhere else is not possible, since a measure has no link back to its query.

I'll split the lookup into two small steps, each on the type that owns the data. On `JPrototypeQuery`, a method that resolves an alias name to an entity by scanning `From` for an entry whose `Name` equals the alias. It returns that entry's `Entity`, or null when the alias is null, `From` is null, no entry matches, or the matching entry has no entity. On `JSourceRef`, a method that returns `Entity` when set and otherwise asks the query to resolve `Source`. A direct Entity always wins over an alias, which matches the current conversion whenever Entity is present. The overload then only calls the source reference's resolver and throws an `ArgumentException` when the result is still null. Other conversions, such as columns, can later reuse the same resolver without touching the measure code.

For the name match I'll use ordinal comparison. Alias names are identifiers taken straight from the serialized query, and nothing in the model suggests case folding, so a loose match could quietly bind to the wrong entry. If several From entries share a name, the first one wins. Entries in `From` may be null after deserialization, so the scan skips them. The scan uses `FirstOrDefault`, so `System.Linq` has to be imported.

A null query passed to the overload goes through the `?.` in the source reference resolver and yields Entity, or null. So the overload then acts like the old method: it succeeds on a direct Entity and otherwise throws `ArgumentException`. That seems more useful than a separate null guard, and the doc comment says so. As with the existing method, `Expression` and `SourceRef` must be non-null. I keep that precondition rather than adding guards the old method lacks, so both overloads fail the same way on malformed input.

The error from the overload needs its own text. The old message says the conversion "is not applicable", which is wrong once alias resolution is on offer. The new message says the measure names neither an Entity nor a Source declared in the query's From, and includes the Source value so the unresolved alias can be spotted. The old method's message stays word for word.

The doc comment on the existing `ToMeasureRef` is still accurate: only a missing Entity raises. I'll add one sentence pointing to the query-taking overload for measures that use an alias, so readers who hit that exception know the way out.

Tests should pin down several cases. A Source-only measure resolves through a matching From entry. A direct Entity wins even when Source names a different From entry. An alias missing from From throws `ArgumentException` from the new overload. A From entry that matches but has a null Entity throws too. A null `From` array does not throw a null reference exception. A null query with a direct Entity still converts. The alias match is case-sensitive. One more check that the one-argument method still throws on a Source-only measure guards against accidental behaviour drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GaldeVel.ReportModel.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,22 @@
         public JQuerySelect[] Select { get; set; }
 
         public JOrderBy[] OrderBy { get; set; }
+
+        /// <summary>
+        /// Looks up the entity behind a source alias declared in From. Names are compared ordinally;
+        /// the first matching entry wins. Returns null when the alias is null, not declared, or the
+        /// matching entry names no entity.
+        /// </summary>
+        public string ResolveSourceEntity(string sourceName)
+        {
+            if (sourceName == null || From == null)
+            {
+                return null;
+            }
+
+            var from = From.FirstOrDefault(f => f != null && string.Equals(f.Name, sourceName, StringComparison.Ordinal));
+            return from?.Entity;
+        }
 
         public class JQueryFrom : JContainerBase
         {
@@ -96,13 +113,29 @@
     {
         /// <summary>
         /// Expression and SourceRef must be non-null here; only a missing Entity raises
-        /// ArgumentException.
+        /// ArgumentException. Use the overload taking the query to resolve a Source alias.
         /// </summary>
         public static MeasureReference ToMeasureRef(this JMeasure jMeasure)
         {
             var name = jMeasure.Property;
             var entity = jMeasure.Expression.SourceRef.Entity ?? throw new ArgumentException(
                     "The measure expression is missing a direct Entity reference. This conversion is not applicable.");
+
+            return new MeasureReference(name, entity);
+        }
+
+        /// <summary>
+        /// Like ToMeasureRef, but a measure that only names a Source alias is resolved against the
+        /// query's From entries. A direct Entity always takes precedence. Expression and SourceRef
+        /// must be non-null here; with a null query only a direct Entity can succeed. An entity that
+        /// cannot be determined raises ArgumentException.
+        /// </summary>
+        public static MeasureReference ToMeasureRef(this JMeasure jMeasure, JPrototypeQuery query)
+        {
+            var name = jMeasure.Property;
+            var sourceRef = jMeasure.Expression.SourceRef;
+            var entity = sourceRef.ResolveEntity(query) ?? throw new ArgumentException(
+                    $"The measure expression names neither an Entity nor a Source declared in the query's From (Source '{sourceRef.Source}').");
 
             return new MeasureReference(name, entity);
         }
@@ -125,6 +158,15 @@
             {
                 public string Entity { get; set; }
                 public string Source { get; set; }
+
+                /// <summary>
+                /// Returns Entity when set, otherwise the entity that the Source alias names in the
+                /// query's From. Returns null when neither applies or the query is null.
+                /// </summary>
+                public string ResolveEntity(JPrototypeQuery query)
+                {
+                    return Entity ?? query?.ResolveSourceEntity(Source);
+                }
             }
         }
     }
